The map and icon uploads on the administration page misbehave when a file is refused. A pick that breaks the rules leaves its name in the path box although nothing is chosen. If the file grows, disappears or is locked before Set, the page reads it before judging its size, or leaves the button busy so Browse stops responding. The choice also outlives the page that displays it.

The box should always match what Set will send, and each page should keep its own choice. A refused or unreadable file should produce the usual bad-file message, clear the choice and leave the button usable.

The page has two uploads, a zip of map tiles and a company icon, and both follow the same route: Browse picks a file, Set reads it and sends it. The state for each is a static FileInfo plus a text box, and the two are updated separately in the reset callbacks, the success callbacks and Browse. Nothing ties them together, and most of the trouble comes from that.

The simplest symptom is in Browse. It writes the name into the text box first, then tests the size and prefix, and on failure sets only the FileInfo to null. Take europe.zip at 5,000,000 bytes. It lacks the TILES_ prefix, so the message appears and the file is forgotten, but the box still reads europe.zip. Set then returns at once without a word, because the FileInfo is null. With the new code the same pick shows the same message and the box is empty, which is what Set will act on.

The second symptom is in the two Set handlers. Each installs an UploadExceptionHandler and starts the button animation before it opens the file. If OpenRead throws because the file was deleted or locked after Browse, nothing there stops the animation. The browse handlers return early while IsProcessing is true, so the user presumably cannot even pick another file. The exception handler also stays installed, and it belongs to an upload that never began.

The third is the second size test. It exists because the file can change between the two clicks, but it runs on the bytes after the whole file has been read. Suppose TILES_europe.zip is 9,000,000 bytes when picked and 12,000,000 when Set is clicked. Today a 12,000,000-byte array is allocated and filled, then refused. The animation is stopped, but the handler remains installed and both the file and its name stay chosen. With the new code the length of the opened stream is tested first, so nothing is read, the choice is cleared and no handler was ever installed.

The reading itself is a single Read call whose return value is ignored. A stream may return fewer bytes than asked for, and the rest of the buffer would then go to the server as zeros. I read in a loop until the buffer is full and treat an early end as a read failure. The stream goes into a using block, since today Close is skipped if Read throws.

For the structure I want one small object per upload, holding the file, its text box, the dialog filter, the size limit, the optional prefix and the restriction text. The page's helpers then work on that object. The existing Browse already points this way, with its six parameters, two of them by ref. Adding more ref parameters for a shared read step would make the call sites worse, and patching both Set handlers separately would keep two copies of the same reading code in step by hand. I keep the button out of the object, because the page's reset callbacks already own the animation.

The restriction text has to be a function and not a stored string. The page reacts to a language change while it is alive, and the current code formats the resource at each click. A string captured in the constructor could show the old language later. A delegate evaluated when the message is built keeps today's behaviour. The limits and the prefix are fixed values, so they can be set once.

The objects become instance fields, created in the constructor right after InitializeComponent, when the text boxes exist. The static fields mean that a newly built page can hold a file picked on an earlier one while its own box, presumably empty, says nothing; Set would then upload something the user cannot see. The fields are private, so no other class can depend on them. The rest of the program uses Current, IsNeedSave, Save, Restore and the map control, and I leave all of those alone.

In both Set handlers the order becomes read first, then install the exception handler, then animate, then call the service. The read is synchronous on the click, so the animation probably had no chance to draw during it anyway. A null result from the read step covers three cases: nothing chosen, a file that fails the rules, and a file that cannot be read. In each the handler just returns, and any message has already been shown.

For unreadable files I catch IOException and UnauthorizedAccessException, which cover a missing file, a locked one, an early end of stream and denied access. I show them through the existing Dashoard_BadFileFormat message with the exception's own text where the restrictions normally go. The wording around that text is about file format, so it is not a perfect fit, but a new resource string would have to live in another file and be translated. Any other exception still propagates, now without leaving the button animating.

The rules themselves must not shift. Today a file is refused when its length is greater than the limit, or when a prefix is required and the name does not start with it. The new test accepts length less than or equal to the limit and either no prefix or a matching one, which is the exact opposite. So a zip of exactly 10,000,000 bytes named TILES_europe.zip is still accepted, 10,000,001 is still refused, and an icon of 256,000 bytes passes whatever its name. The prefix test also stops reaching for lastFileOpened inside a method meant for both uploads; that was harmless only because the icon passes null.

The confirmation step keeps its flow. It still sends the name of the chosen archive, with true for OK and false otherwise, and it clears the choice when the service returns. The failure callbacks still stop the animation and clear the choice, now through the same helper as everything else. I am not adding an IsProcessing test to Set, nor deciding whether the handler should be reset after a service failure; the second depends on how ServerProxy treats it, which still has to be checked.

Several comments would become false and need mending along the way: the summary at the top that speaks of a static FileInfo, the descriptions of the two fields and their limits, the summaries on Set and Browse, and the one on the confirmation handler that names lastFileOpened. The notes about a name staying in the box after a rejection, and about operator precedence in the old condition, go because neither is true or needed any longer.

Tests should pin down the pairing of box and choice above all. After a refused pick both are empty, and after a good pick the box shows the name that Set sends. A file deleted between the two clicks should give one message, no service call and a button that is not processing, with Browse usable again. A file that grows past the limit should be refused without a service call, the boundary sizes should behave as before, and a stream that returns short reads should still yield the full content. A second page instance should start with nothing chosen.

@@ -3,7 +3,7 @@
  * upload a zip of map tiles, upload or clear a company icon, and restore the default maps. The
  * constructor connects controller events, grid resizing and language changes to pin and layout
  * refreshes, and Page_Loaded subscribes to the company tree and applies the current configuration.
- * Browse checks a picked file and stores it in a static FileInfo; a Set click then reads it and
+ * Browse checks a picked file and keeps it in an UploadSelection; a Set click then reads it and
  * calls the data service asynchronously, with an UploadExceptionHandler installed on ServerProxy
  * so a failure resets the button and path. The map-source combo backs ISaveChanges: IsNeedSave
  * compares the combo with the stored configuration, and Save writes it back.
@@ -45,14 +45,13 @@
         #region Map
 
         /// <summary>
-        /// Map archive chosen by Browse. It is static, so it outlives a page instance, and it is
-        /// set to null after the confirm step, on an upload error or on rejection, which makes
-        /// _cmdSet_Click return at once.
-        /// </summary>
-        static FileInfo lastFileOpened = null;
-        /// <summary>
-        /// Checked in Browse and again on the bytes read in _cmdSet_Click; a 12,000,000-byte zip
-        /// fails both checks.
+        /// Map archive chosen by Browse. It is cleared after the confirm step, on an upload error
+        /// or on rejection, which makes _cmdSet_Click return at once.
+        /// </summary>
+        readonly UploadSelection _mapUpload;
+        /// <summary>
+        /// Checked in Browse and again in ReadSelection before any byte is read; a 12,000,000-byte
+        /// zip fails both checks.
         /// </summary>
         const int MAX_FILE_SIZE_IN_BYTES = 10000000;
         /// <summary>
@@ -71,12 +70,12 @@
         } static private SitesPage _instance; 
 
         /// <summary>
-        /// Icon file chosen by Browse; it is cleared by UploadIcon_Reset, by a rejected pick or
-        /// after a successful icon upload.
-        /// </summary>
-        static FileInfo lastIconFileOpened = null;
-        /// <summary>
-        /// Icon cap of 256,000 bytes, checked in Browse and again after reading; icons have no
+        /// Icon file chosen by Browse; it is cleared by UploadIcon_Reset, by a rejection or after
+        /// a successful icon upload.
+        /// </summary>
+        readonly UploadSelection _iconUpload;
+        /// <summary>
+        /// Icon cap of 256,000 bytes, checked in Browse and again before reading; icons have no
         /// name-prefix rule.
         /// </summary>
         static int MAX_ICON_FILE_SIZE_IN_BYTES = 256000;
@@ -101,6 +100,22 @@
         {
             InitializeComponent();
             _instance = this;
+
+            _mapUpload = new UploadSelection
+            {
+                PathBox = _txtFilePath,
+                FileFilter = "Compressed Files(*.zip)|*.zip|All Files (*.*)|*.*",
+                SizeLimit = MAX_FILE_SIZE_IN_BYTES,
+                PrefixLimit = COMPRESSED_FILE_NAME_PREFIX,
+                GetRestrictions = () => string.Format(MessageResources.Dashboard_MapUploadRestrictions, Environment.NewLine)
+            };
+            _iconUpload = new UploadSelection
+            {
+                PathBox = _txtIconPath,
+                FileFilter = "Image Files(*.png)|*.png|All Files (*.*)|*.*",
+                SizeLimit = MAX_ICON_FILE_SIZE_IN_BYTES,
+                GetRestrictions = () => MessageResources.Dashboard_IconUploadRestrictions
+            };
 
            // Registers the missing-tile callback; Page_Loaded and SetConfigurationCallback repeat
            // this call.
@@ -310,8 +325,7 @@
         void UploadMap_Reset(string message)
         {
             _cmdSet.StopAnimation();
-            this._txtFilePath.Text = "";
-            lastFileOpened = null;
+            ClearSelection(_mapUpload);
         }
 
         /// <summary>
@@ -320,8 +334,7 @@
         void UploadIcon_Reset(string message)
         {
             _cmdSetIcon.StopAnimation();
-            this._txtIconPath.Text = "";
-            lastIconFileOpened = null;
+            ClearSelection(_iconUpload);
         }
 
         #endregion
@@ -403,17 +416,19 @@
                 return;
             }
 
-            Browse(ref lastFileOpened, "Compressed Files(*.zip)|*.zip|All Files (*.*)|*.*", ref _txtFilePath, MAX_FILE_SIZE_IN_BYTES, COMPRESSED_FILE_NAME_PREFIX,
-                string.Format(MessageResources.Dashboard_MapUploadRestrictions, Environment.NewLine));
-        }
-
-        /// <summary>
-        /// Reads the whole archive into memory, checks it again, then uploads it. The callback
+            Browse(_mapUpload);
+        }
+
+        /// <summary>
+        /// Checks the archive again, reads it into memory, then uploads it. The callback
         /// opens a confirmation dialog whose Closed handler finishes or cancels the upload.
         /// </summary>
         private void _cmdSet_Click(object sender, RoutedEventArgs e)
         {
-            if (lastFileOpened == null)
+            // Read first, so a refused or unreadable file leaves neither the animation running nor
+            // the exception handler installed.
+            RemoteFileInfo info = ReadSelection(_mapUpload);
+            if (info == null)
                 return;
 
             // Installed before the call so that an exception runs UploadMap_Reset; the success
@@ -421,29 +436,6 @@
             ServerProxy.Instance.SetExceptionHandler(new UploadExceptionHandler(UploadMap_Reset));
             _cmdSet.StartAnimation();
 
-            var info = new RemoteFileInfo();
-
-            var file = lastFileOpened.OpenRead();
-            var bufferSize = (int)file.Length;
-            var buffer = new byte[bufferSize];
-            file.Read(buffer, 0, bufferSize);
-            file.Close();
-
-            info.FileName = lastFileOpened.Name;
-            info.BinaryBuffer = buffer;
-
-            // Repeats the size and prefix checks of Browse on the bytes actually read.
-            if (info.BinaryBuffer.LongCount() > MAX_FILE_SIZE_IN_BYTES || !info.FileName.StartsWith(COMPRESSED_FILE_NAME_PREFIX))
-            {
-                MessageBoxWindow wnd = new MessageBoxWindow(string.Format(MessageResources.Dashoard_BadFileFormat,
-                    string.Format(MessageResources.Dashboard_MapUploadRestrictions, Environment.NewLine),
-                    MessageBoxIconType.Error, Environment.NewLine));
-                wnd.Show();
-
-                _cmdSet.StopAnimation();
-                return;
-            }
-
             ServerProxy.Instance.DataService.UploadFileAsync(info, new PbAction<Action<string>>((strResult) =>
             {
                 _cmdSet.StopAnimation();
@@ -467,7 +459,7 @@
 
         /// <summary>
         /// OK confirms the upload and any other result sends false. In both cases the path and
-        /// lastFileOpened are cleared when the service returns, and the success message appears
+        /// the chosen file are cleared when the service returns, and the success message appears
         /// only after a confirmation.
         /// </summary>
         private void UploadConfirmWindow_Closed(object sender, EventArgs e)
@@ -477,7 +469,7 @@
 
             ServerProxy.Instance.SetExceptionHandler(new UploadExceptionHandler(UploadMap_Reset));
             _cmdSet.StartAnimation();
-            ServerProxy.Instance.DataService.ConfirmUploadFileAsync(lastFileOpened.Name, confirmed, new PbAction<Action>(() =>
+            ServerProxy.Instance.DataService.ConfirmUploadFileAsync(_mapUpload.File.Name, confirmed, new PbAction<Action>(() =>
             {
                 if (confirmed)
                 {
@@ -485,8 +477,7 @@
                     wnd.Show();
                 }
 
-                this._txtFilePath.Text = "";
-                lastFileOpened = null;
+                ClearSelection(_mapUpload);
                 _cmdSet.StopAnimation();
                 ServerProxy.Instance.ResetExceptionHandler();
 
@@ -527,33 +518,12 @@
         /// </summary>
         private void _cmdSetIcon_Click(object sender, RoutedEventArgs e)
         {
-            if (lastIconFileOpened == null)
+            RemoteFileInfo info = ReadSelection(_iconUpload);
+            if (info == null)
                 return;
 
             ServerProxy.Instance.SetExceptionHandler(new UploadExceptionHandler(UploadIcon_Reset));
             _cmdSetIcon.StartAnimation();
-
-            var info = new RemoteFileInfo();
-
-            var file = lastIconFileOpened.OpenRead();
-            var bufferSize = (int)file.Length;
-            var buffer = new byte[bufferSize];
-            file.Read(buffer, 0, bufferSize);
-            file.Close();
-
-            info.FileName = lastIconFileOpened.Name;
-            info.BinaryBuffer = buffer;
-
-            if (info.BinaryBuffer.LongCount() > MAX_ICON_FILE_SIZE_IN_BYTES)
-            {
-                MessageBoxWindow wnd = new MessageBoxWindow(string.Format(MessageResources.Dashoard_BadFileFormat,
-                    MessageResources.Dashboard_IconUploadRestrictions,
-                    MessageBoxIconType.Error, Environment.NewLine));
-                wnd.Show();
-
-                _cmdSetIcon.StopAnimation();
-                return;
-            }
 
             // The service returns links keyed 0, 1 and 2, which become the Normal, Grayscale and
             // OverlayErrorSign icons; each is made absolute before the map reloads the icons.
@@ -575,8 +545,7 @@
                 ServerProxy.Instance.ResetExceptionHandler();
                 _cmdSetIcon.StopAnimation();
 
-                this._txtIconPath.Text = "";
-                lastIconFileOpened = null;
+                ClearSelection(_iconUpload);
             }));
         }
 
@@ -587,39 +556,103 @@
                 return;
             }
 
-            Browse(ref lastIconFileOpened, "Image Files(*.png)|*.png|All Files (*.*)|*.*", ref _txtIconPath, MAX_ICON_FILE_SIZE_IN_BYTES, null,
-                MessageResources.Dashboard_IconUploadRestrictions);
-        }
-
-        /// <summary>
-        /// Shared picker that writes the chosen file into fi and its name into tb. The name stays
-        /// in tb even when the file is rejected; on rejection errorMsg is shown and fi is set to
-        /// null, so the matching Set click does nothing.
-        /// </summary>
-        private void Browse(ref FileInfo fi, string fileFilter, ref TextBox tb, int sizeLimit, string prefixLimit, string errorMsg)
+            Browse(_iconUpload);
+        }
+
+        /// <summary>
+        /// Shared picker for both uploads. A file that breaks the rules is rejected, which leaves
+        /// nothing chosen, so the matching Set click does nothing.
+        /// </summary>
+        private void Browse(UploadSelection upload)
         {
             OpenFileDialog op = new OpenFileDialog();
-            op.Filter = fileFilter;
+            op.Filter = upload.FileFilter;
             // FilterIndex is 1-based, so the zip or png filter is preselected.
             op.FilterIndex = 1;
             op.Multiselect = false;
 
             if (op.ShowDialog() == true)
             {
-                fi = op.File;
-                tb.Text = op.File.Name;
-
-                // && binds tighter than ||, so the prefix test applies only when prefixLimit is
-                // non-null.
-                if ((fi.Length > sizeLimit) || (prefixLimit != null) && !(lastFileOpened.Name.StartsWith(prefixLimit)))
-                {
-                    MessageBoxWindow wnd = new MessageBoxWindow(string.Format(MessageResources.Dashoard_BadFileFormat, errorMsg,
-                    MessageBoxIconType.Error, Environment.NewLine));
-                    wnd.Show();
-
-                    fi = null;
-                }
-            }
+                upload.File = op.File;
+                upload.PathBox.Text = op.File.Name;
+
+                if (!IsAcceptable(upload, op.File.Length))
+                {
+                    Reject(upload, upload.GetRestrictions());
+                }
+            }
+        }
+
+        private bool IsAcceptable(UploadSelection upload, long length)
+        {
+            return length <= upload.SizeLimit
+                && (upload.PrefixLimit == null || upload.File.Name.StartsWith(upload.PrefixLimit));
+        }
+
+        /// <summary>
+        /// Forgets the chosen file and shows the reason in the bad-file message.
+        /// </summary>
+        private void Reject(UploadSelection upload, string reason)
+        {
+            ClearSelection(upload);
+
+            MessageBoxWindow wnd = new MessageBoxWindow(string.Format(MessageResources.Dashoard_BadFileFormat, reason,
+                MessageBoxIconType.Error, Environment.NewLine));
+            wnd.Show();
+        }
+
+        private void ClearSelection(UploadSelection upload)
+        {
+            upload.File = null;
+            upload.PathBox.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the chosen file ready to send, or null when nothing is chosen or the file has
+        /// been rejected. The rules are checked again because the file may have changed since
+        /// Browse.
+        /// </summary>
+        private RemoteFileInfo ReadSelection(UploadSelection upload)
+        {
+            if (upload.File == null)
+                return null;
+
+            try
+            {
+                using (Stream stream = upload.File.OpenRead())
+                {
+                    if (!IsAcceptable(upload, stream.Length))
+                    {
+                        Reject(upload, upload.GetRestrictions());
+                        return null;
+                    }
+
+                    var buffer = new byte[(int)stream.Length];
+                    int offset = 0;
+                    // Read may return fewer bytes than requested.
+                    while (offset < buffer.Length)
+                    {
+                        int count = stream.Read(buffer, offset, buffer.Length - offset);
+                        if (count == 0)
+                            throw new EndOfStreamException();
+                        offset += count;
+                    }
+
+                    var info = new RemoteFileInfo();
+                    info.FileName = upload.File.Name;
+                    info.BinaryBuffer = buffer;
+                    return info;
+                }
+            }
+            catch (IOException ex)
+            {
+                Reject(upload, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Reject(upload, ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -722,6 +755,22 @@
         }
 
         /// <summary>
+        /// One upload of the page: the chosen file, the box that shows its name and the rules the
+        /// file must meet.
+        /// </summary>
+        private class UploadSelection
+        {
+            public FileInfo File;
+            public TextBox PathBox;
+            public string FileFilter;
+            public int SizeLimit;
+            // Null when any file name is accepted.
+            public string PrefixLimit;
+            // Evaluated for each message, so the text follows a language change.
+            public Func<string> GetRestrictions;
+        }
+
+        /// <summary>
         /// ExceptionHandler that calls a reset delegate with the exception message and then runs
         /// the base handling.
         /// </summary>
